Fetching or copying every trader of a job means building one trader key per type by hand, and each caller has to know that the codes are "1", "2" and "9". The seek key class should hand out the trader keys for all three types of a job at once.

Today JobTrader_SeekKey builds one key. It starts from the shared JobKey, which holds TableName, EntryMode, the trimmed BranchID (or the program's branch when none is given) and the trimmed Job_No. It then copies the caller's Type onto that key. The summary lists the trader types as "1" local, "2" overseas and "9" applicant, but that list exists only in a comment. The duplicate-record code fetches traders by a type it passes in. Any code that wants all of a job's traders has to set Type on a key three times and repeat the same codes itself. The knowledge of which types exist belongs next to the key that uses them.

I want a method that returns an array of trader keys, one per type in the documented order. I could loop over JobTrader_SeekKey and set pKey.Type each time, but that would change the caller's key, and the forms reuse one key variable for every table. Instead, for each type I call JobKey afresh and set Type on the result. Each entry is then its own object, and the caller's key stays as it was. The existing JobTrader_SeekKey keeps its signature and its results, so current callers see no change.

Example: given Job_No " J1 ", BranchID "" and Type "2", JobTrader_SeekKey still returns a single key with Job_No "J1", BranchID set to GlobalParameter.BranchID and Type "2". The new method ignores the incoming Type and returns three keys with that same Job_No and branch, and Types "1", "2" and "9". A TableKey1 left over from a container or document is dropped, as it already is for the trader key.

A test should check the length and order of the array. It should check that the entries are distinct objects, so that changing one key does not affect the others. It should check that the branch fallback and the trimming match the single-key method, and that the caller's key keeps its Type. The class summary also changes: it says each method returns "a new key", which stops being true once one method returns several, and it should mention the all-traders case.

@@ -4,10 +4,11 @@
 {
     /// <summary>
     /// Builds the key that the DB classes fetch, check and save a job's record by. The forms reuse
-    /// one key variable for every table, so each method returns a new key holding only the fields
+    /// one key variable for every table, so each method returns new keys holding only the fields
     /// of its own table (the rest empty): TableName and EntryMode as given, BranchID (the
-    /// program's branch when none is given) and Job_No, plus Type for a trader, TableKey1 = CT_No
-    /// for a container, and TableKey1 = S/D code with TableKey2 = Int_Counter for a document.
+    /// program's branch when none is given) and Job_No, plus Type for a trader (one key per
+    /// trader type when all of a job's traders are wanted), TableKey1 = CT_No for a container,
+    /// and TableKey1 = S/D code with TableKey2 = Int_Counter for a document.
     /// </summary>
     public class CDS_SeekKey
     {
@@ -31,6 +32,22 @@
             Appl_MainKey key = JobKey(pKey);
             key.Type = (pKey.Type ?? "").Trim();
             return key;
+        }
+
+        /// <summary>
+        /// One trader key per trader type of the job, in the order local "1", overseas "2",
+        /// applicant "9". The Type of pKey is ignored and pKey itself is left unchanged.
+        /// </summary>
+        public Appl_MainKey[] JobTraders_SeekKeys(Appl_MainKey pKey)
+        {
+            string[] types = { "1", "2", "9" };
+            Appl_MainKey[] keys = new Appl_MainKey[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                keys[i] = JobKey(pKey);
+                keys[i].Type = types[i];
+            }
+            return keys;
         }
 
         public Appl_MainKey JobCargoInv_SeekKey(Appl_MainKey pKey)
